Holding a move button and tapping jump or shoot with another finger stops the run. Lifting any finger clears horizontal motion, so you cannot run and jump at the same time, which is the basic move in a platformer. Holding both move buttons is also broken: each frame the two buttons overwrite each other's direction and the sprite flips back and forth. The touch controls should follow each finger. Only lifting the finger on a move button should end the run. If the other move button is still held, the run should switch to it. Single-finger press and release should behave exactly as it does now.

Horizontal motion today comes from two EasyTouch handlers. On_TouchDown fires while a finger is on a picked object. If that object is ButtonRight or ButtonLeft, it sets isMove, sets moveDirection.x to 0.4 or -0.4, flips localScale.x to 0.5 or -0.5 and starts a run coroutine when canAnimate allows. On_TouchUp ignores which finger lifted. Whenever the game is not paused, it sets moveDirection.x to 0 and isMove to false, and shows the idle texture if the controller is grounded. The comment on it says so directly: it reacts to any finger lifting, including from the jump or shot button.

That causes two problems. Say finger 0 holds ButtonRight and finger 1 taps ButtonJump. On_TouchStart sets moveDirection.y to 1.4. When finger 1 lifts, On_TouchUp zeroes x even though finger 0 is still down. The player loses forward motion the moment they let go of jump, and may get the idle texture if still grounded. Now say finger 0 holds ButtonRight and finger 1 holds ButtonLeft. On_TouchDown fires for both every frame, so x ends up at whatever the last handler wrote. localScale.x flips twice per frame, and both calls try to start run coroutines.

The root cause is that neither handler knows which finger belongs to which button. gesture.fingerIndex is already read in On_TouchDown to fetch the picked object, so the information is there. I will keep a finger index per move button, rightFinger and leftFinger, plus activeFinger, the finger whose button drives motion. All three use -1 for none.

I considered a smaller fix: have On_TouchUp check whether the lifting finger is over a move button. But by the time the finger lifts, the picked object may not be the button the finger started on. That fix would also do nothing about two buttons fighting each other. Recording fingers on press is the only reliable way to answer "was this finger holding a move button". I also considered keeping a single moveFinger. That handles the jump-while-running case, but when one of two held buttons is released it would just stop the run instead of handing over to the other.

The press logic goes into one helper, PressMoveButton(finger, side), with side 1 for right and -1 for left. It first drops the finger from the opposite button, which covers a finger sliding from one button to the other. If the finger is new to this button, it records the finger and makes it active, so the most recently landed finger wins. Because On_TouchDown repeats every frame, a finger already recorded does not steal control again. Only the active finger applies motion, so a second held button no longer flips the sprite each frame. There is one fallback: if activeFinger is -1 while a record still exists, the pressing finger becomes active.

The duplicated right and left bodies collapse into ApplyRun(side). It keeps the same values: 0.4f * side gives exactly 0.4 or -0.4, and 0.5f * side gives 0.5 or -0.5 for the scale. It keeps the same canAnimate check and the same hasMushroom choice between RunAnimateNormal and RunAnimateMushroom. The isDead and isPause guard and the pickObject check in On_TouchDown stay where they are.

On_TouchUp becomes finger-aware. If no move finger is recorded at all, any lift calls StopMove. That does what the old body did: x goes to 0, isMove goes to false, and the idle texture chosen by statePlayer shows when grounded. StopMove also clears the records. This fallback keeps every single-finger press-and-release identical to today. A lift by a finger that is not recorded on either button returns without touching motion. A lift by a recorded finger releases that record. If the other button still has a finger, that finger becomes active and ApplyRun runs for its side. Otherwise StopMove runs.

Death needs care. On_TouchUp was never gated on isDead, and a lift while dying currently zeroes x, which keeps DieAnimate's controller.Move from sliding the body sideways. A hand-over to the other button while dead would restart running and push x back to ±0.4 during the death fall. So when isDead is true, any lift goes straight to StopMove, exactly as a lift does today.

Pause is another edge case. Today a lift while paused is ignored entirely, so motion survives the pause. A test depends on isPause, so I keep motion untouched while paused. I do still forget the lifted finger. Otherwise a finger lifted during the pause would stay recorded, and after unpausing, lifts by other fingers would be treated as "not a move finger" and could never stop the leftover run. Once the records are clear, the fallback makes the next lift of any finger stop the run, which is what happens today.

OnDisable unsubscribes the handlers, so touch-up events are not delivered while disabled. Records left from before that would be stale on re-enable, so OnDisable also resets all three indices to -1. I leave moveDirection alone there; the only change is that the stale records are cleared. Respawn reloads the scene, so a new instance starts with fresh -1 values and needs nothing extra.

With the new code, the first example goes like this. Finger 0 presses ButtonRight, so rightFinger and activeFinger become 0 and x is 0.4. Finger 1 taps jump, and y becomes 1.4. When finger 1 lifts, it is neither rightFinger nor leftFinger, so On_TouchUp returns and x stays 0.4 for the whole jump. In the second example, finger 0 holds right and finger 1 then lands on left. leftFinger and activeFinger become 1 and x becomes -0.4. On later frames finger 0's repeated events only keep its record, so the scale stays at -0.5. When finger 1 lifts, activeFinger passes to 0 and ApplyRun(1) sets x back to 0.4 with scale 0.5.

Some comments need updating. The file header says touch-down sets x; I add a sentence about per-finger tracking and hand-over. The summaries on On_TouchDown and On_TouchUp are rewritten, since the old On_TouchUp summary ("always stops horizontal motion") would become false. The moveDirection summary still holds, because x is still only ever ±0.4 or 0. The canAnimate summary about input handlers firing often also still holds.

Tests should pin down several things. The existing single-finger sequence must be unchanged: idleTex, then runTex 0, 1, 2 and back to 0, with x returning to 0 on release. Lifting a jump finger while a move finger is held must leave moveDirection.x at 0.4. Two held move buttons must give the direction of the one pressed last without flipping localScale. Releasing that button must hand over to the other. A lift while isDead must zero x. A lift while isPause must leave x unchanged, and the first lift after unpausing must stop the run.

@@ -1,6 +1,8 @@
 /*
  * Runs a touch-controlled player character. EasyTouch touch handlers set moveDirection: touch-down
- * on the left or right button sets x, and the jump button sets y. Update passes moveDirection to
+ * on the left or right button sets x, and the jump button sets y. Each move button remembers the
+ * finger holding it, so lifting another finger (from jump or shot) leaves the run going, and
+ * lifting one of two held move buttons hands the run to the other. Update passes moveDirection to
  * the CharacterController every frame, takes gravity off y while airborne, and swaps the texture
  * on the renderer's material for idle, run, jump and death frames. Trigger contacts with tagged
  * objects shrink the player, kill it or mark a win. Win and death write life, coin and time to
@@ -56,6 +58,15 @@
     private bool isInvicible = false;
 
     /// <summary>
+    /// Finger index holding ButtonRight and ButtonLeft, or -1 when none is known to. activeFinger is
+    /// the one whose button drives moveDirection.x; with both buttons held it is the finger that
+    /// landed last, so the two fingers do not flip the sprite back and forth.
+    /// </summary>
+    private int rightFinger = -1;
+    private int leftFinger = -1;
+    private int activeFinger = -1;
+
+    /// <summary>
     /// A fixed step per frame rather than Time.deltaTime, so the timers here count frames: the 2.0
     /// death delay is 200 frames and the 1.0 invincibility is 100 frames.
     /// </summary>
@@ -106,6 +117,10 @@
     void OnDisable()
     {
         UnsubscribeEvent();
+        // Touch-up events no longer arrive, so forget which fingers held the move buttons.
+        rightFinger = -1;
+        leftFinger = -1;
+        activeFinger = -1;
     }
 
     void OnDestroy()
@@ -415,7 +430,8 @@
 
     /// <summary>
     /// Only touches on a picked object, while alive and unpaused, set horizontal motion and start a
-    /// run frame.
+    /// run frame. The finger is recorded against the button it is on; a finger that slides from one
+    /// move button to the other moves its record along.
     /// </summary>
     void On_TouchDown(Gesture gesture)
     {
@@ -425,55 +441,133 @@
             {
                 if (pickObject.name == "ButtonRight")
                 {
-                    isMove = true;
-                    // Moves 0.4 right per frame; a positive localScale.x faces the sprite right,
-                    // and the left button below mirrors both values.
-                    moveDirection.x = 0.4f;
-                    if (canAnimate == true)
-                    {
-                        transform.localScale = new Vector3(0.5f, 1.0f, 1.0f);
-                        if (!hasMushroom)
-                            StartCoroutine(RunAnimateNormal());
-                        else
-                            StartCoroutine(RunAnimateMushroom());
-                    }
+                    PressMoveButton(gesture.fingerIndex, 1);
                 }
                 else if (pickObject.name == "ButtonLeft")
                 {
-                    isMove = true;
-                    moveDirection.x = -0.4f;
-                    if (canAnimate == true)
-                    {
-                        transform.localScale = new Vector3(-0.5f, 1.0f, 1.0f);
-                        if (!hasMushroom)
-                            StartCoroutine(RunAnimateNormal());
-                        else
-                            StartCoroutine(RunAnimateMushroom());
-                    }
-                }
-            }
-    }
-
-    /// <summary>
-    /// Reacts to any finger lifting, including from the jump or shot button, and always stops
-    /// horizontal motion.
+                    PressMoveButton(gesture.fingerIndex, -1);
+                }
+            }
+    }
+
+    /// <summary>
+    /// Records finger on the right (side 1) or left (side -1) button. A finger new to the button
+    /// takes over the run; while another finger drives the run this one only stays recorded.
+    /// </summary>
+    private void PressMoveButton(int finger, int side)
+    {
+        if (side > 0)
+        {
+            if (leftFinger == finger)
+                leftFinger = -1;
+            if (rightFinger != finger)
+            {
+                rightFinger = finger;
+                activeFinger = finger;
+            }
+        }
+        else
+        {
+            if (rightFinger == finger)
+                rightFinger = -1;
+            if (leftFinger != finger)
+            {
+                leftFinger = finger;
+                activeFinger = finger;
+            }
+        }
+        if (activeFinger == -1)
+            activeFinger = finger;
+        if (activeFinger == finger)
+            ApplyRun(side);
+    }
+
+    /// <summary>
+    /// Moves 0.4 per frame towards side; a positive localScale.x faces the sprite right and a
+    /// negative one faces it left. Starts a run frame when canAnimate allows.
+    /// </summary>
+    private void ApplyRun(int side)
+    {
+        isMove = true;
+        moveDirection.x = 0.4f * side;
+        if (canAnimate == true)
+        {
+            transform.localScale = new Vector3(0.5f * side, 1.0f, 1.0f);
+            if (!hasMushroom)
+                StartCoroutine(RunAnimateNormal());
+            else
+                StartCoroutine(RunAnimateMushroom());
+        }
+    }
+
+    /// <summary>
+    /// Lifting a finger that holds a move button releases it: the run passes to the other move
+    /// button if a finger still holds it, and otherwise stops. Lifting any other finger, such as from
+    /// the jump or shot button, leaves the run alone while a move button is held. With no move
+    /// finger recorded, or while dead, any lift stops horizontal motion. While paused the finger is
+    /// only forgotten and motion is kept.
     /// </summary>
     void On_TouchUp(Gesture gesture)
     {
-        if (!isPause)
-        {
-            moveDirection.x = 0;
-            isMove = false;
-            if (controller.isGrounded == true)
-            {
-                if (statePlayer == StatePlayer.SmallPlayer)
-                {
-                    IdleAnimateNormal();
-                }
-                else
-                {
-                    IdleAnimateMushroom();
-                }
+        int finger = gesture.fingerIndex;
+        if (isPause)
+        {
+            ForgetFinger(finger);
+            return;
+        }
+        if (isDead || (rightFinger == -1 && leftFinger == -1))
+        {
+            StopMove();
+            return;
+        }
+        if (finger != rightFinger && finger != leftFinger)
+            return;
+        ForgetFinger(finger);
+        if (rightFinger != -1)
+        {
+            activeFinger = rightFinger;
+            ApplyRun(1);
+        }
+        else if (leftFinger != -1)
+        {
+            activeFinger = leftFinger;
+            ApplyRun(-1);
+        }
+        else
+        {
+            StopMove();
+        }
+    }
+
+    private void ForgetFinger(int finger)
+    {
+        if (rightFinger == finger)
+            rightFinger = -1;
+        if (leftFinger == finger)
+            leftFinger = -1;
+        if (activeFinger == finger)
+            activeFinger = -1;
+    }
+
+    /// <summary>
+    /// Stops horizontal motion, forgets every move finger and shows the idle texture when grounded.
+    /// </summary>
+    private void StopMove()
+    {
+        moveDirection.x = 0;
+        isMove = false;
+        rightFinger = -1;
+        leftFinger = -1;
+        activeFinger = -1;
+        if (controller.isGrounded == true)
+        {
+            if (statePlayer == StatePlayer.SmallPlayer)
+            {
+                IdleAnimateNormal();
+            }
+            else
+            {
+                IdleAnimateMushroom();
             }
         }
     }
